When PAP statistics come out empty or show a wrong pressure, the log rarely says why. A signal whose sessions are out of order yields no periods without a word. An oxygen flow rate that is not a number becomes "no oxygen" silently, and an unrecognised PAP mode in device settings is skipped silently. Errors about missing or unreadable pressures do not say which marker caused them. Each of these cases should leave a log entry with the offending value or times and, for markers, the marker's type and start time. Calculated periods must stay exactly as they are.

The calculations here tolerate bad input by substituting something or dropping something, and that tolerance is fine for a report that has to render. What is missing is the trace. I find three spots where the result is altered without any log entry, and two where an entry exists but cannot be tied to a place in the recording. The need is purely diagnostic, so my rule is that every returned list and every number stays the same and only the log gets richer.

The most drastic case is in the signal path. If runStart, which holds the start of the previous session's last run, is later than session.StartTime, the method returns a fresh empty list and discards whatever it has gathered so far. Suppose that last run begins at 23:40 and the next session starts at 23:30. Today the caller receives an empty list, indistinguishable from a recording with no pressure during sleep. With the new lines it still receives the empty list, but a warning states both times and how many collected periods are thrown away.

The second silent case is oxygen. Both event paths parse the flow rate of an O2 marker with the same one-line conditional, which gives null when float.TryParse fails. A value such as "2 L" therefore turns into no oxygen from that marker on, and nothing records that an operator did type a rate. Since the expression is duplicated, I prefer one small helper, OxygenFlowRateFromMarker, over pasting a log call into both branches. It uses the same float.TryParse overload, so "2" still gives 2 and "2 L" still gives null, now with a warning that quotes the text.

The helper reads the Value of the property exactly as the old expression does, without a check for a marker that lacks the property. It would be tempting to slip such a check in, but that alters what happens on malformed markers and is a separate decision from logging. An empty rate is also worth a thought: it may be somebody's way of recording that oxygen is off. It fails to parse and becomes null today, and I keep that, accepting a warning for it because the text in the log makes the situation obvious.

The third silent case is the switch over the lowercased PAP property of device settings markers. It has no default, so a mode name that none of the cases lists falls through and the open period simply runs on. With a PAP value of "XYZ", the statistics attribute the following time to the previous mode. I add a default branch that only warns and breaks, so the open period continues as before. The existing comment ahead of the "cpaps" case says unlisted values match nothing, which stops being accurate, so that explanation moves to the default branch where it belongs.

I deliberately do not add the same default to the manual-event switch. That method accepts a filter from its caller, and I know the titration tool view passes a wider set than the manual mode types alone. Markers of other classifications are then probably expected there, and a warning for each would be noise rather than a finding. On the device path the value comes from a settings marker that announces a PAP mode, so an unknown name is a real gap in the reading.

The existing errors need context. PressureLevelFromKnownTags reports the expected tags and formats marker.Properties, but gives neither the marker's type nor its time, and does not mention that 0 is used. ParsePressureLevel is worse off: it sees only a string, so its message for "n/a" says the value is read from n/a and set to 0, with no hint as to which property or marker holds it. In a night with many setting changes that leaves someone searching by hand.

ParsePressureLevel is public and takes just the value and the rounding flag, so I keep its signature and its message. An optional marker parameter would mean a method that sometimes has context and sometimes does not. Instead the parsing and rounding move into a private TryParsePressureLevel that reports success, and each caller logs what it knows. PressureLevelFromKnownTags then writes one error naming the value, the property and the marker, rather than a second line next to the generic one. For a "cpap" marker at 23:15 with "n/a" it returns 0 as now, and the entry leads straight to that marker.

The numbers need care in that move. The rounding expression stays as it is: "9.46" without rounding gives 9.5, "12.5" with rounding gives 12, and "-2.3" gives 0. On failure the level is 0, and the early return in PressureLevelFromKnownTags matches the old outcome, because rounding 0 also gives 0. Clamping a negative pressure to 0 remains without an entry; the text did parse, and I restrict this work to input that is missing, unreadable or discarded.

All marker messages share DescribeMarker, which prints the classification and the start time in a fixed year-to-second layout, so an entry can be matched against the recording. I choose Warn for the three new cases and leave the two pressure failures at Error, as they are today. Because the titration view also calls the manual calculation, the same bad marker can probably be logged more than once in a sitting. The pressure errors already behave that way, and remembering what has been reported would put mutable state into a static helper for little gain.

A test should first pin the results: the empty list for out-of-order sessions, null oxygen for "2 L", an unchanged open period for an unknown PAP value, and 0 for "n/a" and for a marker with none of the tags. With a log4net memory appender it can then check that each case writes exactly one entry holding the offending value or times, and that valid input such as "9.46" writes none. A direct call to ParsePressureLevel with "n/a" should still produce its present message.

@@ -299,6 +299,9 @@
 				// returned.
 				if (runStart != null && runStart.Value > session.StartTime)
 				{
+					PapStatisticsHelper._logger.Warn(string.Format(
+						"Pressure signal sessions are out of order: a session starts at {0:yyyy-MM-dd HH:mm:ss}, before the last run of the previous session at {1:yyyy-MM-dd HH:mm:ss}. No PAP periods are returned for the signal, {2} already collected are discarded",
+						session.StartTime, runStart.Value, list.Count));
 					return new List<PapPeriod>();
 				}
 
@@ -460,11 +463,10 @@
 				}
 				case "o2":
 				{
-					float value;
-					// An unparsable flow rate becomes null. The open period is closed and then
-					// cloned, so the same mode and pressures continue from the marker time with
-					// the new oxygen value.
-					oxygenFlowRate = ((!float.TryParse(marker.Properties[PapStatisticsHelper.personalKeyOxygenFlowRate].Value, out value)) ? null : new float?(value));
+					// An unparsable flow rate is logged and becomes null. The open period is closed
+					// and then cloned, so the same mode and pressures continue from the marker time
+					// with the new oxygen value.
+					oxygenFlowRate = PapStatisticsHelper.OxygenFlowRateFromMarker(marker);
 					papPeriod.Period = new Period(papPeriod.Period.From, marker.Period.From);
 					if (papPeriod.HasValues)
 					{
@@ -576,8 +578,7 @@
 					text = marker.Key.Type.Classification.ToString();
 					if (text == "o2")
 					{
-						float value;
-						oxygenFlowRate = ((!float.TryParse(marker.Properties[PapStatisticsHelper.personalKeyOxygenFlowRate].Value, out value)) ? null : new float?(value));
+						oxygenFlowRate = PapStatisticsHelper.OxygenFlowRateFromMarker(marker);
 						lastPeriod.Period = new Period(lastPeriod.Period.From, marker.Period.From);
 						if (lastPeriod.HasValues)
 						{
@@ -652,8 +653,6 @@
 						lastPeriod = new ASVPapPeriod(epap2, newPressure, newPressure2, new Period(marker.Period.From, marker.Period.From), oxygenFlowRate);
 						break;
 					}
-					// PAP values not listed in any case match nothing, and the open period simply
-					// continues.
 					case "cpaps":
 					case "autobipa":
 					{
@@ -682,6 +681,13 @@
 						lastPeriod = new AutoSetPapPeriod(epap3, newPressure6, new Period(marker.Period.From, marker.Period.From), oxygenFlowRate);
 						break;
 					}
+					default:
+						// PAP values not listed in any case are only logged, and the open period
+						// simply continues.
+						PapStatisticsHelper._logger.Warn(string.Format(
+							"Unknown PAP mode '{0}' on marker {1} is ignored. The previous PAP period continues",
+							marker.Properties["PAP"].Value, PapStatisticsHelper.DescribeMarker(marker)));
+						break;
 					}
 				}
 				if (titrationStopped)
@@ -713,35 +719,81 @@
 			string tag = tags.FirstOrDefault((string x) => marker.Properties.ContainsKey(x));
 			if (!string.IsNullOrEmpty(tag))
 			{
-				float level = PapStatisticsHelper.ParsePressureLevel(marker.Properties[tag].Value, roundResult);
+				string value = marker.Properties[tag].Value;
+				float level;
+				if (!PapStatisticsHelper.TryParsePressureLevel(value, roundResult, out level))
+				{
+					PapStatisticsHelper._logger.Error(string.Format(
+						"Error trying to read pap pressure level value from '{0}' in property '{1}' of marker {2}. Value will be set to 0",
+						value, tag, PapStatisticsHelper.DescribeMarker(marker)));
+					return 0f;
+				}
 				if (!roundResult)
 				{
 					return level;
 				}
-				// With rounding, the value is already whole after ParsePressureLevel; Math.Round
+				// With rounding, the value is already whole after TryParsePressureLevel; Math.Round
 				// rounds halves to even, so "12.5" gives 12 and "13.5" gives 14.
 				return (float)Math.Round((double)level);
 			}
 			else
 			{
-				PapStatisticsHelper._logger.Error(string.Format("The marker Properties does not contains the expected tag. Expected tags are {1} Marker properties: {0}", marker.Properties, string.Join(", ", tags)));
+				PapStatisticsHelper._logger.Error(string.Format(
+					"Marker {0} does not contain any of the expected tags. Value will be set to 0. Expected tags are {1}. Marker properties: {2}",
+					PapStatisticsHelper.DescribeMarker(marker), string.Join(", ", tags), marker.Properties));
 				return 0f;
 			}
 		}
 
 		public static float ParsePressureLevel(string value, bool roundToInt)
 		{
+			float level;
+			if (!PapStatisticsHelper.TryParsePressureLevel(value, roundToInt, out level))
+			{
+				PapStatisticsHelper._logger.Error("Error trying to read pap pressure level value from " + value + ". Value will be set to 0");
+			}
+			return level;
+		}
+
+		private static bool TryParsePressureLevel(string value, bool roundToInt, out float level)
+		{
 			double parsed;
-			// double.TryParse uses the current culture's number format, and null or unparsable
-			// input falls through to the logged 0.
-			if (double.TryParse(value, out parsed))
-			{
-				// Rounds to 0 or 1 decimal places and clamps negatives to 0. For example, "9.46"
-				// gives 9.5 and "-2.3" gives 0.
-				return (float)Math.Max(0.0, Math.Round(parsed, roundToInt ? 0 : 1));
-			}
-			PapStatisticsHelper._logger.Error("Error trying to read pap pressure level value from " + value + ". Value will be set to 0");
-			return 0f;
+			// double.TryParse uses the current culture's number format; null or unparsable input
+			// gives false and a level of 0, and the caller logs it with the context it has.
+			if (!double.TryParse(value, out parsed))
+			{
+				level = 0f;
+				return false;
+			}
+			// Rounds to 0 or 1 decimal places and clamps negatives to 0. For example, "9.46"
+			// gives 9.5 and "-2.3" gives 0.
+			level = (float)Math.Max(0.0, Math.Round(parsed, roundToInt ? 0 : 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Oxygen flow of an O2 marker, or null with a logged warning when it is not a number.
+		/// </summary>
+		private static float? OxygenFlowRateFromMarker(Marker marker)
+		{
+			string value = marker.Properties[PapStatisticsHelper.personalKeyOxygenFlowRate].Value;
+			float flowRate;
+			if (float.TryParse(value, out flowRate))
+			{
+				return flowRate;
+			}
+			PapStatisticsHelper._logger.Warn(string.Format(
+				"Oxygen flow rate '{0}' on marker {1} is not a number. No oxygen value will be used from this marker on",
+				value, PapStatisticsHelper.DescribeMarker(marker)));
+			return null;
+		}
+
+		/// <summary>
+		/// Identifies a marker in log messages by its classification and start time.
+		/// </summary>
+		private static string DescribeMarker(Marker marker)
+		{
+			return string.Format("'{0}' at {1:yyyy-MM-dd HH:mm:ss}", marker.Key.Type.Classification, marker.Period.From);
 		}
 
 		/// <summary>
